Steering in the fever mini-game loses track of who is holding the bird. With one finger holding and a second tapping, lifting the second drops the bird although the first never left the screen. A finger that starts in the steering area but slides past its edge before lifting leaves the bird climbing. The bird should climb until the last finger that began steering has lifted, wherever it lifts, and tutorial prompts should follow the same rule. If extra fever time revives a falling bird while the player still holds and steering is free, it should keep climbing.

The mini-game promises that the bird flies while held, but UpdateMobileInput has no notion of a hold. It looks at each touch on its own: a Began phase sets State.Up, an Ended or Canceled phase sets State.Down, and nothing remembers which finger caused what. That works for exactly one finger that stays inside the steering area, and goes wrong as soon as either condition fails.

Take two fingers. Finger 0 begins at a ray origin x of 200, so the state becomes Up. Finger 1 begins at 500, and the state is set to Up again. Finger 1 then ends, and the present code sets Down, although finger 0 is still pressed. A stationary finger triggers neither branch, so the bird falls until the player lifts and presses again. With two thumbs on a phone this is easy to do by accident.

The second failure comes from testing the position on release as well as on press. A finger that begins at 800 sets Up. If it slides to 900 and lifts there, the test against 854 fails, and the else branch that catches it has empty bodies. The state stays Up with no finger on the screen, so the bird climbs until another release inside the area or until the fever time ends. The reverse also happens: a finger that began at 900 and lifts at 700 forces Down without ever having steered.

The cure for both is to remember the fingers that began steering. I keep their fingerId values in m_steerFingers. A touch joins the list when it begins below 854, and it leaves the list when it ends or is canceled, whatever its position by then. Only when the last one leaves does the bird get a release. A finger that never joined is ignored when it lifts.

With the same inputs, finger 1 lifting at 500 removes its id, the list still holds 0, and the state stays Up. When finger 0 lifts, the list is empty and the state becomes Down. The finger that slides from 800 to 900 is found by id and releases the bird normally. The one that slides from 900 to 700 is not in the list, so it changes nothing. A touch beginning at exactly 854 still does not steer, because the comparison remains strict.

A simpler alternative would be to track a single steering finger and ignore the rest. I don't want that, because a player who alternates thumbs often presses the second before lifting the first, and the second press would then be lost. Counting presses and releases with a plain integer is also tempting, but a finger that began outside the area would then need special treatment on release, and ids give that for free.

Every new press still acts as a press, even if another finger is already down. That matters in the tutorial, where a press clears the tab prompt and, when isCanFly is set, resumes time. Someone resting a finger on the screen must still be able to answer a prompt with another one. BeginSteer therefore calls PressSteer on each Began, and only the list entry is guarded against duplicates.

The tutorial rules themselves are written out three times here: in the touch branch, in the mouse branch of UpdateEditerInput and in CheckController. Changing what counts as a release is a good moment to give those rules one home, so PressSteer and ReleaseSteer hold them and all three places call them. In CheckController the PRESS case keeps acting as a release in the tutorial, as its comment says. That mapping looks odd, but it is a separate question and I leave it alone.

For the tutorial, the visible difference is limited to several fingers and to fingers that cross the edge. When OnUnFlyPoint has armed isCanUnFly, a second finger tapping no longer consumes the flag while the first still holds; time resumes when the last one lifts. When a fly point is armed, lifting one of two fingers no longer calls ReFlyPoint and pauses again. MEat calls OnFlyPoint on this component, and that call keeps its name and meaning.

State.End needs care. Today the input method returns at once in that state, which would be wrong for a list: a finger lifted during the fall would stay recorded. So the loop now keeps tracking in End, and PressSteer and ReleaseSteer do the blocking instead. A press during the fall still neither steers nor clears a tab prompt.

That tracking also answers what happens when DropBird finds m_feverTime above zero and revives the bird. At present it always picks Down, so a player who never let go must lift and press again. Player calls SetTIme with the character's m_feverModeTime, which is probably how such a top-up arrives. With the list up to date, the revival picks Up if a finger is held and steering is free, meaning outside the tutorial or with isCanControl set. Otherwise it stays Down, so a tutorial prompt is never skipped. The boost to 1000 is unchanged.

Two kinds of stale entry remain. While the component is disabled its Update does not run, so lifts are missed; OnEnable clears the list for that reason. A finger already down when the fever starts is therefore not counted, and the bird still starts in Down as it does today. The other case is a touch that disappears without an Ended or Canceled phase, for instance when the app loses focus. A leftover id would stop every later release from emptying the list, so when Input.touchCount is 0 and ids remain, I clear them and release once.

Order within one frame is worth a thought too. If finger 0 ends and finger 1 begins in the same frame, the result should be Up whichever comes first in Input.touches. If the end comes first, the list empties, a release happens, and the press then sets Up. If the beginning comes first, the list still holds finger 1 when 0 is removed, so no release happens. The present code gives Down for that second order.

A test should pin down the two-finger sequence, the lift past 854, the finger that starts outside and lifts inside, and both orders of a same-frame handover. In the tutorial it should check that isCanUnFly survives a second finger's tap and that a single tap still clears it and resumes time. For the revival it should hold through End and expect Up, lift during End and expect Down, and hold in the tutorial without free control and expect Down. BeginSteer and EndSteer take a plain id, so most of this can be driven without real touches if the test can reach them.

@@ -5,7 +5,8 @@
  * and tilts, keeps the bird between the floor and ceiling, and counts down the fever time. When
  * the time runs out, EndFever enters End and DropBird waits for the bird to fall below y = -90
  * before changing stage. In tutorial mode, the trigger methods pause time and arm flags that
- * decide which touches are accepted.
+ * decide which touches are accepted. The bird counts as held until every finger that began in the
+ * steering area has lifted.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,10 @@
 	private State m_state = State.Ready;
 	private bool m_isCanControll = false;
 	private float m_particleGab = 0f;
+	/// <summary>
+	/// The ids of the fingers that began in the steering area and have not lifted yet.
+	/// </summary>
+	private List<int> m_steerFingers = new List<int>();
 	
 	void Awake () 
 	{
@@ -103,6 +108,8 @@
 		// The first Update clamps this 1000 to 500, so the bird starts rising at full speed even
 		// though the state is Down.
 		m_velocityY = 1000f;
+		// Lifts are missed while disabled, so no finger carries over from an earlier run.
+		m_steerFingers.Clear();
 		LoadStar();
 		LoadBubble();
 		Camera.main.transform.position = new Vector3(0,0,-100f);
@@ -287,11 +294,13 @@
 		}
 		while(true)
 		{			
-			// If fever time was topped up after ending, the bird goes back to Down with a boost.
+			// If fever time was topped up after ending, the bird leaves End with a boost. It goes to
+			// Up when a finger still holds it and steering is free, and to Down otherwise.
 			// Because the state is then no longer End, the coroutine exits on the next frame.
 			if(m_feverTime > 0f)
 			{
-				m_state = State.Down;
+				bool isFree = !GameManager.Instance.m_isTutorial || isCanControl;
+				m_state = (isFree && m_steerFingers.Count > 0) ? State.Up : State.Down;
 				m_velocityY = 1000f;
 			}
 			
@@ -344,29 +353,12 @@
 			// In the tutorial, a press first clears any tab prompt. It then flies only if control
 			// is free or a fly point has armed isCanFly, and in that case it resumes time.
 			case ControllerPanel.State.DOWN:
-				OnTab();
-				if(isCanControl){
-					m_state = State.Up;
-				}
-				else if(isCanFly){
-					TimeManager.Instance.OnTutorialResume();
-					m_state = State.Up;
-				}
+				PressSteer();
 				break;
 			// In the tutorial, PRESS is handled like a release. It drops when control is free,
 			// consumes isCanUnFly, or re-shows the fly prompt while a fly point is waiting.
 			case ControllerPanel.State.PRESS:
-				if(isCanControl){
-					m_state = State.Down;
-				}
-				else if(isCanUnFly){
-					isCanUnFly = false;
-					TimeManager.Instance.OnTutorialResume();
-					m_state = State.Down;
-				}
-				else if(isCanFly){
-					ReFlyPoint();
-				}
+				ReleaseSteer();
 				break;
 			case ControllerPanel.State.UP:
 				break;
@@ -402,29 +394,12 @@
 		else{
 			if (Input.GetMouseButtonDown(0))
 			{
-				OnTab();
-				if(isCanControl){
-					m_state = State.Up;
-				}
-				else if(isCanFly){
-					TimeManager.Instance.OnTutorialResume();
-					m_state = State.Up;
-				}
+				PressSteer();
 			}
 			
 			if (Input.GetMouseButtonUp(0))
 			{
-				if(isCanControl){
-					m_state = State.Down;
-				}
-				else if(isCanUnFly){
-					isCanUnFly = false;
-					TimeManager.Instance.OnTutorialResume();
-					m_state = State.Down;
-				}
-				else if(isCanFly){
-					ReFlyPoint();
-				}
+				ReleaseSteer();
 			}
 			if (Input.GetMouseButtonDown(1))
 			{
@@ -434,71 +409,93 @@
 	 
 	private void UpdateMobileInput()
 	{
+		// A touch can vanish without an Ended or Canceled phase, for example when the app loses
+		// focus. With no touch left, any remembered finger counts as lifted.
+		if(Input.touchCount == 0 && m_steerFingers.Count > 0){
+			m_steerFingers.Clear();
+			ReleaseSteer();
+		}
+		// Fingers are tracked in End too, so DropBird knows whether the player still holds.
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.phase == TouchPhase.Began)
+			{
+				// Only touches whose ray origin x is below 854 when they begin steer the bird.
+				Ray ray = Camera.main.ScreenPointToRay(touch.position);
+				if(ray.origin.x < 854){
+					BeginSteer(touch.fingerId);
+				}
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				// The position doesn't matter here, so a finger that slid out still releases.
+				EndSteer(touch.fingerId);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every new finger counts as a press, so a tutorial prompt can be answered while another
+	/// finger rests on the screen.
+	/// </summary>
+	private void BeginSteer(int fingerId)
+	{
+		if(!m_steerFingers.Contains(fingerId)){
+			m_steerFingers.Add(fingerId);
+		}
+		PressSteer();
+	}
+	
+	/// <summary>
+	/// Only the last steering finger to lift counts as a release. Other fingers are ignored.
+	/// </summary>
+	private void EndSteer(int fingerId)
+	{
+		if(m_steerFingers.Remove(fingerId) && m_steerFingers.Count == 0){
+			ReleaseSteer();
+		}
+	}
+	
+	/// <summary>
+	/// Applies a press. In the tutorial it follows the flags set by the trigger methods.
+	/// </summary>
+	private void PressSteer()
+	{
 		if(m_state == State.End){
 			return;
 		}
 		if(!GameManager.Instance.m_isTutorial){
-			foreach(Touch touch in Input.touches)
-			{
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				// Only touches whose ray origin x is below 854 steer the bird. A touch beginning
-				// sets Up, and a touch ending or being canceled sets Down.
-				if(ray.origin.x < 854){
-					if(touch.phase == TouchPhase.Began)
-					{
-						m_state = State.Up;
-					}
-					else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						m_state = State.Down;
-					}	
-				}
-				else{
-					if(ray.origin.y < 240){
-						if(touch.phase == TouchPhase.Began){
-							
-						}
-						else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
-							
-						}
-					}
-				}
-			}
-		}
-		else{
-			foreach(Touch touch in Input.touches)
-			{
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
-				// The tutorial branch accepts the same touches but follows the fly and unfly flags
-				// set by the trigger methods.
-				if(ray.origin.x < 854){
-					if(touch.phase == TouchPhase.Began)
-					{
-						OnTab();
-						if(isCanControl){
-							m_state = State.Up;
-						}
-						else if(isCanFly){
-							TimeManager.Instance.OnTutorialResume();
-							m_state = State.Up;
-						}
-					}
-					else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						if(isCanControl){
-							m_state = State.Down;
-						}
-						else if(isCanUnFly){
-							isCanUnFly = false;
-							TimeManager.Instance.OnTutorialResume();
-							m_state = State.Down;
-						}
-						else if(isCanFly){
-							ReFlyPoint();
-						}
-					}	
-				}
-			}
+			m_state = State.Up;
+			return;
+		}
+		OnTab();
+		if(isCanControl){
+			m_state = State.Up;
+		}
+		else if(isCanFly){
+			TimeManager.Instance.OnTutorialResume();
+			m_state = State.Up;
+		}
+	}
+	
+	/// <summary>
+	/// Applies a release, with the same tutorial gating as PressSteer.
+	/// </summary>
+	private void ReleaseSteer()
+	{
+		if(m_state == State.End){
+			return;
+		}
+		if(!GameManager.Instance.m_isTutorial || isCanControl){
+			m_state = State.Down;
+		}
+		else if(isCanUnFly){
+			isCanUnFly = false;
+			TimeManager.Instance.OnTutorialResume();
+			m_state = State.Down;
+		}
+		else if(isCanFly){
+			ReFlyPoint();
 		}
 	}
 	/// <summary>
